The EarthBoss2 wall spell can cascade its bullets along the wall from the boss outward, but never the other way round. Every paired volley opens next to the boss and drifts toward the ends, so players learn one answer to it. Please give the spell a fourth pattern, picked at random like the others, that starts at the ends of the wall and closes in on where the boss stood at cast time, with both halves arriving together. Pacing should match the outward cascade, and that cascade must itself fire exactly as it does today.

The spell picks its pattern with Globals.RandomInt(3), and case 2 calls FireBulletsCascading with the wall points, the direction, the side index and the owner's position. That method splits the wall at the owner and queues one bullet per half at each step. The loop index serves as both the position in each half and the multiplier for the delay, i * 0.180f. So the order can only be outward: index 0 lies next to the owner and always fires at zero seconds.

What is missing is the mirrored order. A volley that begins at the far ends and finishes in front of the boss asks for the opposite movement from the player, and everything it needs is already computed in this method. The halves are split and side1 is reversed so that both lists run away from the owner. Only the relation between position and time has to change.

The first solution that suggests itself is to reverse the other list instead, so both halves start from their outer end at index 0. That works for equal halves, but the boss is rarely at the exact middle of a wall. With unequal halves the shorter one would reach the owner early and the longer one would trail in alone, which loses the closing effect. The wish is for both halves to arrive together, so I align them at the owner, not at the ends.

To do that I keep the lists as they are and separate the step from the index. The step counts up from zero and sets the delay; the index is the step itself for the outward order, and steps - 1 - step for the inward one. The existing checks against side1.Count and side2.Count then do the rest: early inward steps have an index beyond the shorter half, so only the longer half fires until the shorter one joins in.

Take halves with 3 and 5 points, numbered from the owner outward. Today the pairs at index 0, 1 and 2 fire at 0, 0.18 and 0.36 s, and the longer half fires index 3 at 0.54 s and index 4 at 0.72 s. The outward order gives exactly the same table afterwards, because step and index are equal there. Inward, the longer half fires index 4 at 0 s and index 3 at 0.18 s, then the pairs 2, 1 and 0 fire at 0.36, 0.54 and 0.72 s.

Another useful input is a boss in a corner, with no points on one half and 4 on the other. Outward, the filled half fires index 0 to 3 at 0 to 0.54 s. Inward, it fires index 3 down to 0 over the same span, which becomes a single sweep toward the boss. If both halves are empty, steps is 0 and the loop body never runs, just as the present loop bound of Math.Max on two zero counts never runs it.

I could also have kept the ascending index and computed a descending delay for it. The bullets would appear at the same moments, but the calls would enter the Script with the latest one first. The present loop always adds calls with rising delays, and whether Script copes with another order would have to be checked. Counting the step upward avoids the question, since delays still only grow.

A separate method for the inward pattern would repeat the split, the reversal and the loop, and differ in one expression. A bool parameter on FireBulletsCascading is smaller and guarantees that both orders share their pacing and their split. The method is private, so its signature can grow freely; case 2 passes false and the new case 3 passes true. Callers construct the spell through its constructor, which is untouched.

The two blocks inside the loop are the same five statements apart from which half they read. Both now need the step for the delay and the index for the point, and mixing those up in one of the copies would be an easy and quiet mistake. I move the payload setup into a small QueueBullet helper that takes the delay and the origin explicitly, so each half becomes one line. The payload keeps the same three fields and still goes to FireBullet, and all bullets of a volley still share one cast_data.

Players will notice one side effect. Assuming RandomInt(n) yields 0 to n - 1, as the case labels suggest, each existing pattern goes from one cast in three to one in four. That follows from adding an equal choice to the draw, and I see no reason to weight it. The pattern takes no longer than the outward one for the same wall, so the returned global cooldown needs no adjustment.

Some comments need to follow. The header counts three patterns and lists them, so it has to name the fourth. The remark beside the reversal ties index i to i * 0.18 s, which stops being true for the inward order; it should explain only what the reversal achieves, while the timing explanation moves next to the loop where the index is now derived.

A test should pin the schedule: for halves of 3 and 5, the outward order must keep its current points and times, and the inward order must produce the reversed sequence with both nearest points at 0.72 s. An equal split and an empty half are worth covering as well. A point exactly level with the owner, should it land in both halves, sits at index 0 of each, so inward it comes twice in the last step where outward it comes twice in the first.

@@ -1,10 +1,10 @@
 /*
  * Spell 410 fires a row of bullets from the room boundary nearest the owner, with a fixed
  * direction for each side. Shoot measures the owner's distance to the four world boundaries, picks
- * the closest and asks the room for points on that wall. It then hands the points to one of three
- * patterns: all at once with two gaps, one by one in shuffled order, or outward from the owner on
- * both halves. The delayed patterns queue FireBullet calls in a Script, each carrying an
- * EarthBoss2WallSpellCastData.
+ * the closest and asks the room for points on that wall. It then hands the points to one of four
+ * patterns: all at once with two gaps, one by one in shuffled order, outward from the owner on
+ * both halves, or inward from the ends of the wall toward the owner. The delayed patterns queue
+ * FireBullet calls in a Script, each carrying an EarthBoss2WallSpellCastData.
  */
 using System;
 using System.Collections.Generic;
@@ -75,7 +75,7 @@
             List<Vector2> points = screen_source.current_room.GetWallPoints(minIndex, 0.5f, 0.6f);
 
             Globals.DEBUG(minIndex.ToString());
-            switch(Globals.RandomInt(3))
+            switch(Globals.RandomInt(4))
             {
                 case 0:
                     FireBulletsAtOnceGap(points, dir);
@@ -84,7 +84,10 @@
                     FireBulletsRandom(points, dir);
                     break;
                 case 2:
-                    FireBulletsCascading(points, dir, minIndex, owner.body.Position);
+                    FireBulletsCascading(points, dir, minIndex, owner.body.Position, false);
+                    break;
+                case 3:
+                    FireBulletsCascading(points, dir, minIndex, owner.body.Position, true);
                     break;
             }
 
@@ -139,7 +142,24 @@
             screen_source.objects.Add(s);
         }
 
-        private void FireBulletsCascading(List<Vector2> points, float direction, int side, Vector2 origin)
+        /// <summary>
+        /// Queues one FireBullet call in the given Script, delay seconds after the cast.
+        /// </summary>
+        private void QueueBullet(Script s, SpellCastData cast_data, Vector2 origin, float direction, float delay)
+        {
+            EarthBoss2WallSpellCastData d = new EarthBoss2WallSpellCastData();
+            d.cast_data = cast_data;
+            d.direction = direction;
+            d.origin = origin;
+            s.AddFunction(FireBullet, delay, d);
+        }
+
+        /// <summary>
+        /// Splits the wall at origin and fires both halves step by step. With inward false the
+        /// bullets spread from origin toward the ends of the wall, with inward true they start at
+        /// the ends and close in on origin.
+        /// </summary>
+        private void FireBulletsCascading(List<Vector2> points, float direction, int side, Vector2 origin, bool inward)
         {
             // Copies, so each half can be trimmed without touching the points list.
             List<Vector2> side1 = new List<Vector2>(points);
@@ -160,32 +180,23 @@
                 side2.RemoveAll((v) => { return v.Y < origin.Y; });
             }
 
-            // Reversed so side1 fires from its last listed point toward its first, while side2
-            // fires in list order. The pair at index i fires together at i * 0.18 s; with 3 and 5
-            // points there are five steps, the last at 0.72 s.
+            // Reversed so side1 runs from its last listed point toward its first, while side2 keeps
+            // list order. Both halves then run from the owner outward, with index 0 next to the
+            // owner.
             side1.Reverse();
 
             SpellCastData cast_data = CreateSpellCastData();
 
             Script s = new Script();
-            for (int i = 0; i < Math.Max(side1.Count, side2.Count); i++)
-            {
-                if (i < side1.Count)
-                {
-                    EarthBoss2WallSpellCastData d = new EarthBoss2WallSpellCastData();
-                    d.cast_data = cast_data;
-                    d.direction = direction;
-                    d.origin = side1[i];
-                    s.AddFunction(this.FireBullet, i * 0.180f, d);
-                }
-                if (i < side2.Count)
-                {
-                    EarthBoss2WallSpellCastData d = new EarthBoss2WallSpellCastData();
-                    d.cast_data = cast_data;
-                    d.direction = direction;
-                    d.origin = side2[i];
-                    s.AddFunction(FireBullet, i * 0.180f, d);
-                }
+            // The pair at index i fires together, one step every 0.18 s. Outward counts the index
+            // up, inward counts it down. With 3 and 5 points both orders take five steps, the last
+            // at 0.72 s; inward, the longer half starts alone and both reach the owner together.
+            int steps = Math.Max(side1.Count, side2.Count);
+            for (int step = 0; step < steps; step++)
+            {
+                int i = inward ? steps - 1 - step : step;
+                if (i < side1.Count) QueueBullet(s, cast_data, side1[i], direction, step * 0.180f);
+                if (i < side2.Count) QueueBullet(s, cast_data, side2[i], direction, step * 0.180f);
             }
 
             screen_source.objects.Add(s);
